The two display properties, ScreenResolution and MainDisplay, are much harder to follow than the work they do. Each one runs plain synchronous code through a task only to unwrap it at once, and the same failure handling is written out twice. Each also queries the display afresh for every single value, so a rotation midway can produce a report whose width, height and orientation do not belong together. Please simplify this so that the ceremony is gone and each result comes from one reading of the display. Formatting, rounding and the AggregateException raised on failure must stay as they are.

Both display properties are synchronous from start to finish. GetMainDisplay and GetScreenResolution each create a TaskCompletionSource, fill an object inside a try block, complete the source with either the result or the exception, and hand back the task. The properties then read Result straight away. Nothing is awaited, nothing moves to another thread, and the task never leaves this class, because both methods are private.

The cost is mostly in reading. The comment on ScreenResolution has to explain why Result does not block, which is a question that only exists because a task is there at all. The catch block, the SetException call and the returned task are identical in the two methods, so a change to failure handling has to be made twice. The actual content is five assignments in one method and two in the other.

The second weakness is that DeviceDisplay.MainDisplayInfo is read once per value. GetMainDisplay reads it five times and GetScreenResolution reads it twice. Width, height, orientation and rotation all depend on how the device is being held, so separate reads can straddle a rotation. The window is small, but a telemetry record that contradicts itself is awkward to interpret later, and there is no benefit in the repeated reads.

Take a phone held upright with a width of 1080.0, a height of 2340.0 and a density of 2.75. With no movement, MainDisplay today gives Portrait, "2.75", "1080" and "2340". If the device is turned just after Orientation is read, the present lines can give Portrait together with a Width of "2340" and a Height of "1080". With one reading taken up front, the result is Portrait, "1080" and "2340", and the turned state shows up on the next access.

ScreenResolution has the same gap in a plainer form. If the turn falls between its two reads, Width is 1080 from the upright state and Height is 1080 from the turned one, a square screen that the phone never had. From a single reading the pair is either 1080 by 2340 or 2340 by 1080. In the quiet case both the present and the new code give 1080 by 2340, with X and Y at 0.

The one thing the task machinery does contribute is the exception type. When a getter inside the try block throws, SetException stores the exception and Result raises an AggregateException around it. The header comment states this as the behaviour of the properties. I know that TelemetryEventBase reads ScreenResolution through TryGetObjectTelemetryValue, and that helper probably swallows failures, but which exception types it accepts still has to be checked. I therefore do not want to let the bare exception through as a side effect of a tidy-up.

So I put the shared part into one generic helper, ReadMainDisplay, which takes the reading, passes it to a function that builds the result, and wraps any failure with new AggregateException(ex). That gives the same shape as before: a single inner exception, which is the original one. If the platform throws an InvalidOperationException while the display is read, callers get an AggregateException whose InnerException is that InvalidOperationException, both today and afterwards.

The simplest alternative is to drop the try block altogether and let the getters throw directly. It would be shorter still, but it changes what a caller can catch, and that deserves its own decision. Another option is to keep the two methods as they are and only store MainDisplayInfo in a local variable in each. That fixes the mixed readings but leaves the duplicated catch blocks and the needless Result in place, which is the larger part of the awkwardness.

With the helper in place, the two methods become pure conversions from a DisplayInfo to the telemetry type, and I name them ToMainDisplay and ToScreenInfo to say so. Object initialisers suit them, since each only fills in properties that are already being set. The comments about the invariant culture and about the int casts still describe the lines next to them, so they stay where they are. Both conversions keep the same format calls and the same casts, so a density of 2.75 remains "2.75" on a comma-decimal locale.

There is one small shift at the edge. Today the MainDisplay and ScreenInfo objects are constructed before the try block, so an exception from their constructors would escape unwrapped. In the new arrangement the construction happens inside the helper's try block and would be wrapped like everything else. Both types are probably simple value holders whose constructors cannot fail, so I accept this in exchange for having a single path.

Some text has to follow the code. The header comment describes results built into a completed task and read with Result, which stops being true, while its sentence about AggregateException remains correct and should survive. The summary on ScreenResolution needs to say something useful about the values instead of about blocking. The System.Threading.Tasks import has no remaining purpose once the tasks go. DisplayInfo belongs to Microsoft.Maui.Devices, the namespace that also supplies DeviceDisplay, and Func comes from System, so no new import is needed. I expect the names and types of the two public properties to stay exactly as they are.

A test should pin down the conversions and the failure path. Given a reading of 1080.0 by 2340.0 at density 2.75, the strings and integers should come out as above, with X and Y at 0. A fractional width such as 1080.6 should still truncate to 1080 in ScreenResolution. For failures, a display read that throws should surface as an AggregateException with exactly one inner exception. DeviceDisplay is static, so forcing that last case probably needs a substitute implementation or a device run, and a check of how often the display is read would need the same.

@@ -1,8 +1,8 @@
 /*
  * Reports Android device facts for telemetry by reading MAUI DeviceInfo, DeviceDisplay and
  * Connectivity in property getters, so every access reads the values again. The display getters
- * build their result synchronously into an already completed task and then read it with Result. A
- * failure while reading the display therefore comes out of the property as an AggregateException.
+ * each take one reading of the main display and build their whole result from it. A failure while
+ * reading the display comes out of the property as an AggregateException.
  * Memory and processor are fixed at 0 and an empty string.
  */
 using Android.App;
@@ -15,7 +15,6 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
-using System.Threading.Tasks;
 
 namespace Galmeria.DataDriven.Analytics.Platforms
 {
@@ -56,62 +55,54 @@
         public string DevicePlatform => "android";
 
         /// <summary>
-        /// Result does not block here because GetScreenResolution completes its task before
-        /// returning it.
+        /// Width and Height come from the same reading of the main display, so they always belong
+        /// to the same orientation.
         /// </summary>
-        public ScreenInfo ScreenResolution => GetScreenResolution().Result;
+        public ScreenInfo ScreenResolution => ReadMainDisplay(ToScreenInfo);
 
-        public MainDisplay MainDisplay => GetMainDisplay().Result;
+        public MainDisplay MainDisplay => ReadMainDisplay(ToMainDisplay);
 
-        private static Task<MainDisplay> GetMainDisplay()
+        /// <summary>
+        /// Takes one reading of the main display and builds the result from it. Any failure is
+        /// wrapped in an AggregateException, which is what callers of the display properties get.
+        /// </summary>
+        private static T ReadMainDisplay<T>(Func<DisplayInfo, T> build)
         {
-            var tcs = new TaskCompletionSource<MainDisplay>();
-
-            var mainDsiplay = new MainDisplay();
-
             try
             {
-                mainDsiplay.Orientation = DeviceDisplay.MainDisplayInfo.Orientation.ToString();
-                // Invariant culture keeps a density such as 2.75 as "2.75" rather than "2,75" on
-                // comma-decimal locales, so the text is the same on every device.
-                mainDsiplay.Density = DeviceDisplay.MainDisplayInfo.Density.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                mainDsiplay.Rotation = DeviceDisplay.MainDisplayInfo.Rotation.ToString();
-                mainDsiplay.Width = DeviceDisplay.MainDisplayInfo.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                mainDsiplay.Height = DeviceDisplay.MainDisplayInfo.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                tcs.SetResult(mainDsiplay);
+                return build(DeviceDisplay.MainDisplayInfo);
             }
             catch (Exception ex)
             {
-                tcs.SetException(ex);
+                throw new AggregateException(ex);
             }
-
-            return tcs.Task;
         }
 
-        private static Task<ScreenInfo> GetScreenResolution()
+        private static MainDisplay ToMainDisplay(DisplayInfo displayInfo)
         {
-            var tcs = new TaskCompletionSource<ScreenInfo>();
+            return new MainDisplay
+            {
+                Orientation = displayInfo.Orientation.ToString(),
+                // Invariant culture keeps a density such as 2.75 as "2.75" rather than "2,75" on
+                // comma-decimal locales, so the text is the same on every device.
+                Density = displayInfo.Density.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Rotation = displayInfo.Rotation.ToString(),
+                Width = displayInfo.Width.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Height = displayInfo.Height.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
 
-            var screenInfo = new ScreenInfo
+        private static ScreenInfo ToScreenInfo(DisplayInfo displayInfo)
+        {
+            return new ScreenInfo
             {
                 X = 0,
-                Y = 0
-            };
-
-            try
-            {
+                Y = 0,
                 // The casts to int drop any fractional part of the pixel size, for example 1080.0
                 // becomes 1080. X and Y stay 0.
-                screenInfo.Width = (int)DeviceDisplay.MainDisplayInfo.Width;
-                screenInfo.Height = (int)DeviceDisplay.MainDisplayInfo.Height;
-                tcs.SetResult(screenInfo);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-
-            return tcs.Task;
+                Width = (int)displayInfo.Width,
+                Height = (int)displayInfo.Height
+            };
         }
     }
 }
